The example start does not wake the level the way the engine does. Every object gets Awake before any object gets OnEnable, and any GameObject a script creates while waking never gets a message at all. Scripts that rely on the engine's real order, or that spawn helper objects in Awake or OnEnable, therefore behave differently here than in the scene. Waking should follow the engine: each object gets Awake and then OnEnable before the next object's Awake, objects spawned while waking are woken too, and Start only begins once everything is awake.

Right now the level pass snapshots every GameObject in Object.existing except the launcher into an array. It then runs four passes over that array: Awake to every object, then OnEnable to every object, then Start, then Update. The comments state both traits outright. All Awake calls finish before any OnEnable, and objects created later get no messages. When the engine loads a scene it does neither. It gives an object Awake and then OnEnable straight away, before the next object is woken. Only after the whole scene is awake and enabled does Start run anywhere. An object instantiated from inside Awake or OnEnable is also woken by the engine, rather than left dead. So a script whose OnEnable assumes nothing has been enabled ahead of it, or a script that creates a helper GameObject while waking, behaves differently here than in the real scene.

Take two objects from the level, the ConsoliAds object followed by the UIManager object. The order today is Awake(ConsoliAds), Awake(UIManager), and so on through the level, and only then OnEnable(ConsoliAds), OnEnable(UIManager). With the fix it becomes Awake(ConsoliAds), OnEnable(ConsoliAds), Awake(UIManager), OnEnable(UIManager). Start comes only after the last object is enabled. Now suppose one of the ad scripts probably creates a GameObject in its Awake. Today that object gets no message at all. With the fix it is found right after its creator finishes OnEnable. It then gets Awake and OnEnable ahead of the remaining level objects, and later Start and Update with everyone else.

I keep the wake as one indexed loop over a growing list rather than a separate recursive helper. After each object's Awake and OnEnable, I take a fresh snapshot of GameObjects in Object.existing. I keep the ones that are neither the launcher nor already in the list, and insert them right after the current index. Because the loop bound is read each time round, the inserted objects are reached next. Anything they create while waking is picked up the same way. A List needs System.Collections.Generic, so that import comes with the change. The snapshot is taken with ToArray before InsertRange, so the filter never reads the list while it changes. Start and Update still iterate the list with foreach. That is safe because nothing adds to the list during those passes.

Some edges stay as they are. Messages still go through SendMessage on the whole object, so two scripts sharing one object still get Awake in the order added, ConsoliAds first. The pairing is per object, not per component. The inactive LevelFailedPanel is still in the list and gets the same messages as before. Objects made during Start or Update still get nothing, and the comment says so instead of the old blanket statement. The launcher still gets only its own Start. The other comments that described the old order are rewritten to match.

A test should pin down that, for two scripts on different objects, the first object's OnEnable runs before the second object's Awake. It should also check that a GameObject created in some script's Awake ends up having received Awake, OnEnable, Start and Update once each.

@@ -1,5 +1,6 @@
 // The example start: plays the engine's part for one level, with the real scripts wired as the scene wires
 // them, and sends them Awake, OnEnable, Start and one Update. Nothing is played beyond that.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,12 +56,22 @@
         // which one opened.
         icons.icon_info = Enumerable.Range(0, 4).Select(i => new IconInfo { icon = new Sprite(), link = "https://example.com/game" + i }).ToArray();
 
-        // existing also holds components; only GameObjects made so far are taken, so objects
-        // created later get no messages.
-        GameObject[] level = Object.existing.OfType<GameObject>().Where(o => o != launcher).ToArray();
-        // Every object gets each message before the next message starts, so all Awake calls finish
-        // before any OnEnable.
-        foreach (string message in new[] { "Awake", "OnEnable", "Start", "Update" })
+        // existing also holds components, so only GameObjects are taken. As when the engine loads a
+        // scene, each object gets Awake and then OnEnable before the next object's Awake.
+        List<GameObject> level = Object.existing.OfType<GameObject>().Where(o => o != launcher).ToList();
+        for (int i = 0; i < level.Count; i++)
+        {
+            level[i].SendMessage("Awake");
+            level[i].SendMessage("OnEnable");
+            // Objects made while this one woke are woken next, ahead of the rest of the level, so
+            // they too are awake and enabled before any Start.
+            GameObject[] made = Object.existing.OfType<GameObject>()
+                .Where(o => o != launcher && !level.Contains(o)).ToArray();
+            level.InsertRange(i + 1, made);
+        }
+        // Start only begins once every object is awake and enabled, and Update follows it. Objects
+        // made during Start or Update get no messages.
+        foreach (string message in new[] { "Start", "Update" })
             foreach (GameObject o in level)
                 o.SendMessage(message);
     }
